When a union member row is given a different member while something opened from its head menu is still pending, the follow-up acts on the wrong person. Returning from an island visit, or choosing the member info entry, uses whatever the row holds at that moment instead of the member whose head was clicked. The wrong member, or the wrong kind of return screen, can result. These actions should stay tied to the member, union and clickability the menu was set up for. If the row still shows the same member, its up-to-date record should still be used.

The head-click menu is wired in InitData, and the callbacks it hands out disagree about where they get their member from. The CheckIslandInfo is built from the data parameter, which the anonymous delegate captures, so the island that opens always belongs to the member the row was wired for. The close callback, LoockIslandHied, takes nothing and reads _data and isCanClickSelf from the component when it eventually runs. OnSelfClick does the same with _data, currentUnionId and isCanClickSelf.

That matters because InitData overwrites all three fields each time it is called. A CheckIslandInfo that has already been handed out keeps its reference to LoockIslandHied, and wiring the head click again does not reach back into it. If the row is filled with someone else between opening the island and closing it, the open half of the visit refers to one member and the close half to another. Rows in a list like this are probably refilled when the list refreshes or its order changes; how often that happens during a visit still has to be checked in the panels that own the rows.

Take a row initialised with Uid 101 and isCanClick true. The user opens that island, and the row is then initialised with Uid 202 and isCanClick false. On return, with the main panel showing and the rank panel not showing, the present code reaches the !isCanClickSelf branch and calls SetLookislandHide with UnionTaskRank and member 202. Both arguments are wrong for the visit that just ended. With the values captured at wiring time, the same sequence falls through to the last branch and passes UnionInfo and member 101.

The member info entry has the same flaw. Suppose the menu is built for Uid 101 in the player's own union and the row is refilled with 202 from that union, still clickable, before the entry is chosen. Today OnSelfClick passes all its checks and opens UnionMemberInfoPanel for 202. If the refill came from another union instead, the currentUnionId comparison fails and the click silently does nothing. With the original data, unionId and isCanClick handed in, the panel opens for 101 in both cases, provided the player is still in that union and the main panel is showing.

I fix this by passing the values into the callbacks as arguments. The delegates that build the CheckIslandInfo already close over data, so closing over unionId and isCanClick as well follows what is there, and each wiring gets its own set of values. Merely checking in the callback whether the row has changed and giving up would avoid the wrong member, but the return from the island would then have no destination. Blocking InitData while a menu or visit is pending would leave the list showing stale rows, and this component has no obvious signal for when a visit ends anyway.

Capturing data alone has one drawback. The handlers update _data when a position changes, so if the row is refreshed with a new record for the same member, later position changes land on the new object and the captured one goes stale. Today the callbacks would use the fresh record in that case, and I do not want to lose that. A small lookup, GetLatestData, compares Uids: when the row still shows the same member it returns _data, otherwise it returns the captured record. When there has been no refresh at all, both names refer to the same object, assuming UnionMemberData is a class, which the comment's talk of dereferencing it suggests.

Both _headClick.Init calls that pass a callback build an identical CheckIslandInfo, and each would need the same new close callback. I move that construction into one method, GetCheckIslandInfo, so the two menus cannot drift apart on which member they return to. It is still called from inside the delegate, so the head path or HeadUrl choice and the LookIslandBack lookup happen at the same moment as before. The name, VIP flag and star arguments are unchanged too.

Some things stay live on purpose. Which windows are showing is still asked when the callback runs, because that describes the screen the user is returning to and not the member. The same goes for IsJoinUnion and UnionId in OnSelfClick: if the player leaves the union while the menu is open, the entry should still refuse. The order of the checks in LoockIslandHied is also kept.

Once the callbacks receive their values, the currentUnionId and isCanClickSelf fields have no remaining purpose, and leaving them would invite someone to read them late again. They are private and not serialized, so no prefab depends on them. The header comment says the callbacks read those fields, and the comment in LoockIslandHied names isCanClickSelf, so both need rewording. InitData keeps its signature, so its callers need nothing new.

A test should initialise one row twice with different members and different isCanClick values, run the close callback from the first wiring, and expect the first member and the first return type. A second case should do the same for the member info entry, changing unionId between the two calls. A third should refresh the row with a new record for the same Uid, change the position on it, and expect that newer record to be passed on. The plain case of a single InitData should give the same member and type as it does now.

@@ -3,8 +3,8 @@
  * head and nick from a UnionMemberData, then wires the head-click menu according to who the member
  * is and which union windows are open. Awake subscribes to two position-change events and
  * OnDestroy removes them. Both handlers update _data and redraw the row through SetMember. The
- * head-click callbacks later read the _data, isCanClickSelf and currentUnionId values that
- * InitData set.
+ * head-click callbacks keep the member, union id and clickable flag of the InitData call that
+ * wired them, so filling the row with another member does not redirect a pending callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,10 +53,6 @@
 	/// </summary>
 	private UnionMemberData _data;
 
-	private int currentUnionId;
-
-	private bool isCanClickSelf;
-
 	private void Awake()
 	{
 		EventCenter.AddListener("PositionChangeMember", UpdataMemeberInfoChange);
@@ -77,8 +73,6 @@
 	public void InitData(UnionMemberData data, int index, int unionId, bool isCanClick, int selectIndex = 0)
 	{
 		_data = data;
-		isCanClickSelf = isCanClick;
-		currentUnionId = unionId;
 		_starText.text = data.Star.ToString();
 		_rankText.text = index.ToString();
 		NickAndIconsUtil.NickInfo nickInfo = new NickAndIconsUtil.NickInfo(data.Name, 5);
@@ -111,15 +105,13 @@
 			{
 				_headClick.Init(data.Uid, delegate
 				{
-					// A positive Head becomes the path head/{Head}; zero or below falls back to
-					// HeadUrl.
-					CheckIslandInfo checkIslandInfo = new CheckIslandInfo(data.Uid, data.Name, (data.Head <= 0) ? data.HeadUrl : $"head/{data.Head}", data.IsVip, data.Star);
-					checkIslandInfo.CheckJumpInfo.SetOpenPanel(CSharpSingleton<UnionManager>.Instance.LookIsland.LookIslandBack);
-					checkIslandInfo.CheckJumpInfo.SetClosePanel(LoockIslandHied);
-					return checkIslandInfo;
+					return GetCheckIslandInfo(data, isCanClick);
 				}, delegate
 				{
-					HeadClickInfo result = new HeadClickInfo(Language.GetText("UI.union.member.info", true), OnSelfClick);
+					HeadClickInfo result = new HeadClickInfo(Language.GetText("UI.union.member.info", true), delegate
+					{
+						OnSelfClick(data, unionId, isCanClick);
+					});
 					return result;
 				});
 			}
@@ -127,10 +119,7 @@
 			{
 				_headClick.Init(data.Uid, delegate
 				{
-					CheckIslandInfo checkIslandInfo = new CheckIslandInfo(data.Uid, data.Name, (data.Head <= 0) ? data.HeadUrl : $"head/{data.Head}", data.IsVip, data.Star);
-					checkIslandInfo.CheckJumpInfo.SetOpenPanel(CSharpSingleton<UnionManager>.Instance.LookIsland.LookIslandBack);
-					checkIslandInfo.CheckJumpInfo.SetClosePanel(LoockIslandHied);
-					return checkIslandInfo;
+					return GetCheckIslandInfo(data, isCanClick);
 				}, null);
 			}
 		}
@@ -180,35 +169,57 @@
 		_memberText.text = CSharpSingleton<UnionManager>.Instance.UUtils.GetUnionMemberTypeDesc(type);
 	}
 
-	private void LoockIslandHied()
-	{
-		// The checks run in order: rank window open, main panel closed, isCanClickSelf false,
-		// otherwise union info. The first match picks the type that is passed along with _data.
+	private CheckIslandInfo GetCheckIslandInfo(UnionMemberData data, bool isCanClick)
+	{
+		// A positive Head becomes the path head/{Head}; zero or below falls back to HeadUrl.
+		CheckIslandInfo checkIslandInfo = new CheckIslandInfo(data.Uid, data.Name, (data.Head <= 0) ? data.HeadUrl : $"head/{data.Head}", data.IsVip, data.Star);
+		checkIslandInfo.CheckJumpInfo.SetOpenPanel(CSharpSingleton<UnionManager>.Instance.LookIsland.LookIslandBack);
+		checkIslandInfo.CheckJumpInfo.SetClosePanel(delegate
+		{
+			LoockIslandHied(data, isCanClick);
+		});
+		return checkIslandInfo;
+	}
+
+	/// <summary>
+	/// Returns the row's current record while the row still shows the same member, so that later
+	/// position changes are kept; otherwise returns the record the callback was wired with.
+	/// </summary>
+	private UnionMemberData GetLatestData(UnionMemberData data)
+	{
+		return (_data.Uid == data.Uid) ? _data : data;
+	}
+
+	private void LoockIslandHied(UnionMemberData data, bool isCanClick)
+	{
+		// The checks run in order: rank window open, main panel closed, isCanClick false,
+		// otherwise union info. The first match picks the type that is passed along with member.
+		UnionMemberData member = GetLatestData(data);
 		if (MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.UnionRankPanel))
 		{
-			CSharpSingleton<UnionManager>.Instance.LookIsland.SetLookislandHide(LookIslandType.UnionRank, _data);
+			CSharpSingleton<UnionManager>.Instance.LookIsland.SetLookislandHide(LookIslandType.UnionRank, member);
 		}
 		else if (!MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.UnionMainPanel))
 		{
-			CSharpSingleton<UnionManager>.Instance.LookIsland.SetLookislandHide(LookIslandType.Leaderboard, _data);
-		}
-		else if (!isCanClickSelf)
-		{
-			CSharpSingleton<UnionManager>.Instance.LookIsland.SetLookislandHide(LookIslandType.UnionTaskRank, _data);
-		}
-		else
-		{
-			CSharpSingleton<UnionManager>.Instance.LookIsland.SetLookislandHide(LookIslandType.UnionInfo, _data);
-		}
-	}
-
-	private void OnSelfClick()
+			CSharpSingleton<UnionManager>.Instance.LookIsland.SetLookislandHide(LookIslandType.Leaderboard, member);
+		}
+		else if (!isCanClick)
+		{
+			CSharpSingleton<UnionManager>.Instance.LookIsland.SetLookislandHide(LookIslandType.UnionTaskRank, member);
+		}
+		else
+		{
+			CSharpSingleton<UnionManager>.Instance.LookIsland.SetLookislandHide(LookIslandType.UnionInfo, member);
+		}
+	}
+
+	private void OnSelfClick(UnionMemberData data, int unionId, bool isCanClick)
 	{
 		// Opens member info only for a clickable row of the player's own union, and only while the
 		// main panel is showing.
-		if (CSharpSingleton<UnionManager>.Instance.IsJoinUnion && CSharpSingleton<UnionData>.Instance.UnionId == currentUnionId && MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.UnionMainPanel) && isCanClickSelf)
-		{
-			((MonoBehaviour)this).StartCoroutine(MonoSingleton<UIManager>.Instance.OpenWin(WinID.UnionMemberInfoPanel, null, _data));
+		if (CSharpSingleton<UnionManager>.Instance.IsJoinUnion && CSharpSingleton<UnionData>.Instance.UnionId == unionId && MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.UnionMainPanel) && isCanClick)
+		{
+			((MonoBehaviour)this).StartCoroutine(MonoSingleton<UIManager>.Instance.OpenWin(WinID.UnionMemberInfoPanel, null, GetLatestData(data)));
 		}
 	}
 
